An enemy's debut drama always starts when the camera comes within 7.5 units, which suits neither large enemies nor tight rooms. Let designers set that range per enemy, with zero or less meaning an immediate start, and show it in the Scene view for the selected enemy. Existing enemies must behave as before.

DebutDramaCoro checks every frame whether the camera is more than 7.5 units from the enemy on the XY plane, and plays PlayDramaOnDebut once it is not. That 7.5 is a literal inside the loop condition, so every enemy shares one range. A designer who wants a big creature introduced from further off, or a small one only when it is nearly centred, has no way to say so short of changing the code for everybody.

A public field on the unit is the natural home for the value, since isDisplayHp and KillInformation are already plain public fields of the same sort. I give it an initial value of 7.5f, so enemies saved before the field exists should pick up today's range. A different constant for bosses would only swap one fixed number for two. Because the loop reads the field on each pass, changing it in the inspector during play also affects an enemy that is still waiting.

Once the number is free to change, zero and negative values need a meaning. Dropped straight into the present comparison, a negative range would never be satisfied and the drama would wait forever, while zero would need the camera exactly on the enemy. Treating both as "do not wait" is more useful, and the check for it goes ahead of the distance test. For an enemy 10 units from the camera, the present condition is 10 > 7.5, so it waits; with the range set to 12 the new condition is false at once and the drama plays, and with 0 it also plays without a wait. At the default, a distance of exactly 7.5 still triggers, since the comparison stays strict.

A bare number is hard to judge while laying out a stage, so I also draw a wire sphere of that radius around the selected enemy. Its outline on the XY plane is exactly where the camera centre has to come. Nothing is drawn for zero or less, as there is no range then. The sphere appears whether or not a debut drama is assigned, because that is probably decided only at run time. A test should pin down the default at 7.5 and just beyond it, a larger range, and both zero and a negative value starting without a wait.

@@ -25,6 +25,10 @@
 
 	public bool isDisplayHp = true;
 
+	// Camera distance on the XY plane at which the debut drama starts.
+	// Zero or less starts it at once, wherever the camera is.
+	public float DebutDramaDistance = 7.5f;
+
 	AIFight fight
 	{
 		get { return GetComponent<AIFight>(); }
@@ -41,10 +45,20 @@
 
 	IEnumerator DebutDramaCoro()
 	{
-		// Polls every frame until the camera is within 7.5 units on the XY plane.
-		while (Vector2.Distance(StageCamera.main.transform.position, transform.position) > 7.5f)
+		// Polls every frame until the camera is within DebutDramaDistance on the XY plane.
+		while (DebutDramaDistance > 0
+			&& Vector2.Distance(StageCamera.main.transform.position, transform.position) > DebutDramaDistance)
 			yield return 0;
 		DramaSystem.Play(PlayDramaOnDebut);
+	}
+
+	void OnDrawGizmosSelected()
+	{
+		// Shows how close the camera must come for the debut drama to start.
+		if (DebutDramaDistance <= 0)
+			return;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, DebutDramaDistance);
 	}
 
 	/// <summary>
